The names given to keyboard keys are deliberately merged: a numeric-pad digit reads like the top-row one, and left and right Ctrl, Alt, Shift and Win read alike. Text meant only for the user therefore cannot say which physical key is meant. Make it possible to get a key's display name including where the key sits, while the existing names and the patterns built from them stay as they are.

GetKeyName for a Key looks the key up in KeyNames and falls back to the enum name. The table maps both Key.RWin and Key.LWin to "Win", and the header comment says the same merging applies to the digits and the other modifiers. That is right for hotkey patterns, since a user who presses either key of a pair expects the same hotkey. It is a loss for plain display, because once the name is made, nothing in it tells the two keys apart.

I can't simply make the existing names more precise. The hotkey code compares and joins these strings: the keyboard handler adds GetKeyName(e.Key) to its pattern, and the default hotkeys start from GetKeyName(Key.LeftCtrl) whichever Ctrl key is meant. If that became "Left Ctrl", right Ctrl would probably stop matching, and any pattern already saved would be at risk too. So the fuller name has to be a separate method that a caller picks on purpose. I prefer its own name, GetKeyNameWithLocation, to a boolean on GetKeyName, because a bare true at a call site says little and the two results must not be mixed up.

For the data, a second complete table of long names would repeat every short name and could drift from KeyNames. A table holding only the location, with the short name still taken from GetKeyName, avoids that. It needs entries only where a name is shared: Left and Right for the modifiers, and Num for the pad digits and for Add and Subtract, whose quoted names the main-block plus and minus keys also use. The top-row digits and main-block signs stay bare, which is enough to tell them from the pad keys. Pad keys whose name is already their own, such as Divide, need no prefix.

Key.RWin gives "Win" from GetKeyName today and keeps doing so; the new method gives "Right Win", and "Left Win" for Key.LWin. Key.NumPad5 gives "5" now and "Num 5" from the new method, while Key.D5 gives "5" from both. Key.Snapshot has no location, so it remains "PrtScr" in either form, and a key in neither table still falls through to its enum name. Key.Add becomes "Num '+'", with the quotes kept because the short name is reused whole.

The header comment says the tables merge keys that look alike, which is no longer the full story, so it should mention the new method and warn that its text is not for patterns. Tests should pin down that the two keys of each pair get different located names, that NumPad5 and D5 differ, that Snapshot is the same from both methods, and above all that GetKeyName still returns "Ctrl" for both Ctrl keys and "Win" for both Win keys.

@@ -5,6 +5,8 @@
  * top-row and numeric-pad digits share names, as do left and right Ctrl, Alt, Shift and Win, so a
  * pattern does not record which key of a pair was pressed. Plus and minus are shown in quotes,
  * which keeps them apart from the "+" that KeyPatternDO uses as its separator.
+ * GetKeyNameWithLocation tells the merged keys apart by a prefix from KeyLocations. Its text is
+ * for display only and must not be written into a pattern.
  */
 namespace Client.Application.Hotkeys
 {
@@ -26,6 +28,16 @@
         {
             string keyName;
             return KeyNames.TryGetValue(key, out keyName) ? keyName : key.ToString();
+        }
+
+        /// <summary>
+        /// Key.NumPad5 gives "Num 5" and Key.RightCtrl gives "Right Ctrl". A key without a location
+        /// gives the same text as GetKeyName. For display only, not for patterns.
+        /// </summary>
+        public static string GetKeyNameWithLocation(Key key)
+        {
+            string location;
+            return KeyLocations.TryGetValue(key, out location) ? location + " " + GetKeyName(key) : GetKeyName(key);
         }
 
         /// <summary>
@@ -111,6 +123,34 @@
                                                                            { Key.Snapshot, "PrtScr" }
                                                                        };
 
+        /// <summary>
+        /// Only keys whose name in KeyNames is shared with another key need a location. The top-row
+        /// digits and the Oem plus and minus keys have none, which sets them apart from the pad.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyLocations = new Dictionary<Key, string>
+                                                                           {
+                                                                               { Key.NumPad0, "Num" },
+                                                                               { Key.NumPad1, "Num" },
+                                                                               { Key.NumPad2, "Num" },
+                                                                               { Key.NumPad3, "Num" },
+                                                                               { Key.NumPad4, "Num" },
+                                                                               { Key.NumPad5, "Num" },
+                                                                               { Key.NumPad6, "Num" },
+                                                                               { Key.NumPad7, "Num" },
+                                                                               { Key.NumPad8, "Num" },
+                                                                               { Key.NumPad9, "Num" },
+                                                                               { Key.Add, "Num" },
+                                                                               { Key.Subtract, "Num" },
+                                                                               { Key.LeftCtrl, "Left" },
+                                                                               { Key.RightCtrl, "Right" },
+                                                                               { Key.LeftAlt, "Left" },
+                                                                               { Key.RightAlt, "Right" },
+                                                                               { Key.LeftShift, "Left" },
+                                                                               { Key.RightShift, "Right" },
+                                                                               { Key.LWin, "Left" },
+                                                                               { Key.RWin, "Right" }
+                                                                           };
+
         #endregion
     }
 }
